When the custom SOAP header upgrade runs on an HIE configuration with several matching nodes, it returns one activity per changed element, but activities from the same step all carry the same message. An administrator reading the upgrade report cannot tell which element was touched, nor see that an element already had a CustomSoapHeader after it and has now received another. Each activity's message should say where the changed element sits in the document and mention an already present header. Existing message text should still lead, and the upgraded configuration must come out as it does today.

The loop over the matched nodes inserts the new element and then yields an UpgradeActivity whose text is simply the message parameter. That text is fixed for the whole loop, so a configuration with three matching nodes gives three activities that differ at most in their end time. The count is right, but nothing in an activity points back to the XML. The insertion itself is unconditional: AddAfterSelf runs whatever comes next, so a node that already has a CustomSoapHeader behind it gets another, and the activity looks exactly like a first-time upgrade. I know of two upgrade units that call this helper, one for 5.7.2 and one for 5.8.0, so a configuration passing through both is probably how that happens in practice.

I want the activity itself to carry the missing facts, because it is what the callers already collect into a list. Writing to a separate trace would split the story over two places, and one extra summary activity would break the rule of one activity per changed element that the header comment states. I also leave the insertion alone. Skipping or replacing an existing header would be a change to the upgraded document, which is a different decision from reporting what happened; the message only makes the situation visible.

To locate the element I use a path built from its ancestors, with a one-based position on any step that has siblings of the same name. I avoid attribute values such as a name or identifier: I would be guessing which ones exist, and configuration values do not belong in a report. A position is left out where the element is the only one of its name, which keeps the usual path short. For elements without a namespace, the result can be pasted into an XPath tool.

Suppose the message is "Adding header." and the document has two Rhio elements under HieConfiguration/Rhios, each with an Xds holding one CrossCommunity. Today both activities read "Adding header." With the change the second reads "Adding header. Element: /HieConfiguration/Rhios/Rhio[2]/Xds/CrossCommunity." and the first has Rhio[1]. If the second CrossCommunity is already directly followed by a CustomSoapHeader, its message also ends with "The CustomSoapHeader already after it is kept and another one is added."

Order matters here. The description has to be taken before the insertion, since afterwards every element is followed by a CustomSoapHeader and the remark would always appear. I look only at the very next sibling element, not at any later one: with two CrossCommunity nodes under one parent, a header belonging to the second must not be attributed to the first. Comments and whitespace between the elements do not matter, because only elements are considered. The root has no preceding or following element, so its step is just its name.

The visible effect for callers is a longer message; anything comparing the full text for equality would notice, which still has to be checked, though the old text stays as the prefix. The indicator, version, codebase and dates are passed as before. A test should pin the two-Rhio paths, the plain path for a single match, the extra sentence when the helper runs twice on one document, its absence on the first run, and the unchanged XML in each case.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an HIE configuration XML document by placing a default CustomSoapHeader element after
  * each XDS CrossCommunity node and each PIX V3 ApplicationInfo node, and reports one
- * UpgradeActivity per element changed. Both the public method and ProcessNode are iterators, so
+ * UpgradeActivity per element changed. The activity message gives the path of that element and
+ * says when it already had a CustomSoapHeader. Both the public method and ProcessNode are iterators, so
  * the document changes only as the caller enumerates the result, and all activities share the
  * start time taken when enumeration begins.
  */
@@ -37,8 +38,10 @@
             var nodes = config.Document.XPathSelectElements(xpath).AsEnumerable();
             foreach (var node in nodes)
             {
+                // Described before the change, so that the new header is not mistaken for an existing one.
+                var description = DescribeChange(node, message);
                 AddCustomSoapHaderConfig(node);
-                yield return new UpgradeActivity(ActivityIndicator.Commit, configVersion, codebase, message) { DateStarted = started, DateEnded = DateTime.Now };
+                yield return new UpgradeActivity(ActivityIndicator.Commit, configVersion, codebase, description) { DateStarted = started, DateEnded = DateTime.Now };
             }
         }
 
@@ -54,5 +57,35 @@
             customSoaperHeaderElement.Add(new XElement("UseToAddress", "false"));
             element.AddAfterSelf(customSoaperHeaderElement);
         }
+
+        /// <summary>
+        /// Extends the message with the path of the element and, when the next sibling element is
+        /// already a CustomSoapHeader, with a remark that a further one is added.
+        /// </summary>
+        private static string DescribeChange(XElement element, string message)
+        {
+            var description = string.Format("{0} Element: {1}.", message, GetElementPath(element));
+            var next = element.ElementsAfterSelf().FirstOrDefault();
+            if (next != null && next.Name == "CustomSoapHeader")
+                description += " The CustomSoapHeader already after it is kept and another one is added.";
+            return description;
+        }
+
+        private static string GetElementPath(XElement element)
+        {
+            var steps = element.AncestorsAndSelf().Reverse().Select(e => GetPathStep(e)).ToArray();
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Gives the element name, with its one-based position if siblings share that name.
+        /// </summary>
+        private static string GetPathStep(XElement element)
+        {
+            var name = element.Name.LocalName;
+            var before = element.ElementsBeforeSelf(element.Name).Count();
+            var isOnlyOne = before == 0 && !element.ElementsAfterSelf(element.Name).Any();
+            return isOnlyOne ? name : string.Format("{0}[{1}]", name, before + 1);
+        }
     }
 }
